Passing a null handler to any add method in the event provider still advises a new sink with the COM connection point and lists it, with a null delegate in its field. No remove call can ever match that sink, so its cookie stays advised and the connection point is never released, even after every real handler has been removed. Adding a null handler should do nothing, the way a plain C# event ignores `+= null` and the way the remove methods here already ignore a null handler. No connection point or sink should be created for it.

Every add method follows the same pattern. It takes the instance lock, calls Init if m_ConnectionPoint is null, creates a new IiPlotXEvents_SinkHelper, advises it to get a cookie, stores the cookie and the handler on the helper, and appends the helper to m_aEventSinkHelpers. None of them looks at the handler first. A null handler therefore goes through the whole path. It can even trigger Init on a fresh provider, and it ends up as a listed, advised helper whose delegate field is null.

The remove methods only recognise a helper when its field for the event is non-null and equal to the handler. The check `sinkHelper.m_OnMouseDownDataPointDelegate != null && ...Equals(handler)` skips a helper whose field is null. So a helper created by adding null is invisible to every remove method, including a remove called with null. Its cookie is never unadvised and it never leaves the list.

That orphan matters because the remove methods decide to tear down the connection point from the list size. They release it only when count, read before RemoveAt, is at most 1. With an orphan in the list, count never reaches 1 for the last real handler. The connection point and the orphan sink stay advised for as long as the provider lives, and the source keeps calling a sink that probably drops every call because its delegate is null.

Here is a concrete case. On a fresh provider, add_OnMouseDownDataPoint(null) runs Init, gets a cookie, and leaves one helper in the list. Then add_OnMouseDownDataPoint(h) lists a second helper. Later remove_OnMouseDownDataPoint(h) reads count as 2, removes index 1 and unadvises it. Because 2 is not at most 1, it keeps m_ConnectionPoint and the list. Nothing can remove the first helper afterwards. With the new behaviour the null add returns at once. The list holds only h's helper, count is 1 at removal, and the connection point is released and both fields are set to null.

A second case: calling add_OnGetMouseCursorLegend(null) alone on a fresh provider currently creates the connection point and one sink that can never go away. After the change it touches nothing, and m_ConnectionPoint stays null until a real handler is added.

I want null to be a silent no-op rather than an ArgumentNullException. Field-like C# events accept `+= null` without complaint, and consumers reach these methods through `+=` on the event interface. The remove methods here already treat null as "nothing to do", so a quiet return keeps add and remove symmetric. Throwing would change what `+= null` does for callers from "works, leaks" to "fails". A no-op only removes the leak.

The check belongs at the very start of each add method, before the try block and the lock. Returning there means no lock is taken, Init never runs for a null handler, and no Advise call is made, so nothing needs undoing. An alternative would be to check inside the lock after Init, but that would still create a connection point for a null-only subscription and then leave it open with an empty list. Putting the check first avoids that. Every add method needs the same two-line guard, because each event kind has its own add method and leaving any of them out would keep the leak for that event.

Some comments become false and need adjusting. The file header says each add method takes the lock and calls Init. It should now say that a null handler is ignored before any of that. The summary on add_OnDataPointCustomizeHint says it subscribes through a new sink every time. The mouse-up summary says one sink per call, and the data cursor summary says each call adds exactly one helper and one cookie. Each of these should be qualified for a non-null handler. The remove methods and their comments stay as they are, since they already handle null correctly.

For edge cases, a non-null delegate behaves exactly as before. That includes a multicast delegate or a delegate equal to one already registered, which still produces a separate helper per call. Removing a handler that was never added still does nothing. A remove after a null add now finds an empty or null list where it previously found the orphan, and in both cases it changes nothing. Concurrency is unaffected, because the guard reads only the local parameter and needs no lock.

A test should pin down three things. First, adding null to a fresh provider does not advise anything on the source, so the fake connection point sees no Advise call. Second, adding null and then one real handler, and then removing that handler, results in exactly one Advise and one Unadvise, and the connection point is released. Third, after that sequence a further add calls Init again, which shows that the provider returned to its starting state rather than keeping a stale orphan.

@@ -7,7 +7,8 @@
  * method, under the same lock, finds the first helper whose field for that event holds an equal
  * delegate, drops it from m_aEventSinkHelpers and unadvises its cookie. When that was the last
  * helper, the connection point is released and both shared fields are set to null, so the next add
- * starts again with Init.
+ * starts again with Init. A null handler is ignored by every add method before the lock is taken:
+ * it creates no connection point and no sink, matching the way the remove methods ignore it.
  */
 using System;
 using System.Security;
@@ -29,10 +30,16 @@
 		/// <summary>
 		/// Subscribes handler through a new sink every time, even if the same delegate is already
 		/// registered. Adding one handler twice therefore creates two helpers with separate
-		/// cookies, and each remove call undoes only one of them.
+		/// cookies, and each remove call undoes only one of them. A null handler is ignored.
 		/// </summary>
 		public void add_OnDataPointCustomizeHint(iPlotLibrary.IiPlotXEvents_OnDataPointCustomizeHintEventHandler handler)
 		{
+			// A null handler is ignored, as a C# event ignores += null. Advising a sink for it would
+			// list a helper whose delegate field stays null, which no remove method can match, so
+			// that sink, its cookie and the connection point would stay advised for good.
+			if (handler == null)
+				return;
+
 			iPlotLibrary.IiPlotXEvents_SinkHelper sinkHelper;
 			int cookie;
 			bool lockTaken = false;
@@ -140,6 +147,9 @@
 		/// </summary>
 		public void add_OnMouseDownDataPoint(iPlotLibrary.IiPlotXEvents_OnMouseDownDataPointEventHandler handler)
 		{
+			if (handler == null)
+				return;
+
 			iPlotLibrary.IiPlotXEvents_SinkHelper sinkHelper;
 			int cookie;
 			bool lockTaken = false;
@@ -216,6 +226,9 @@
 		/// </summary>
 		public void add_OnMouseMoveDataPoint(iPlotLibrary.IiPlotXEvents_OnMouseMoveDataPointEventHandler handler)
 		{
+			if (handler == null)
+				return;
+
 			iPlotLibrary.IiPlotXEvents_SinkHelper sinkHelper;
 			int cookie;
 			bool lockTaken = false;
@@ -285,11 +298,14 @@
 		}
 
 		/// <summary>
-		/// Adds one sink per call for the mouse-up handler, and the list keeps helpers in the order
-		/// the add calls were made.
+		/// Adds one sink per call for a non-null mouse-up handler, and the list keeps helpers in the
+		/// order the add calls were made.
 		/// </summary>
 		public void add_OnMouseUpDataPoint(iPlotLibrary.IiPlotXEvents_OnMouseUpDataPointEventHandler handler)
 		{
+			if (handler == null)
+				return;
+
 			iPlotLibrary.IiPlotXEvents_SinkHelper sinkHelper;
 			int cookie;
 			bool lockTaken = false;
@@ -363,6 +379,9 @@
 		/// </summary>
 		public void add_OnAnnotationMoveUser(iPlotLibrary.IiPlotXEvents_OnAnnotationMoveUserEventHandler handler)
 		{
+			if (handler == null)
+				return;
+
 			iPlotLibrary.IiPlotXEvents_SinkHelper sinkHelper;
 			int cookie;
 			bool lockTaken = false;
@@ -435,6 +454,9 @@
 		/// </summary>
 		public void add_OnAnnotationResizeUser(iPlotLibrary.IiPlotXEvents_OnAnnotationResizeUserEventHandler handler)
 		{
+			if (handler == null)
+				return;
+
 			iPlotLibrary.IiPlotXEvents_SinkHelper sinkHelper;
 			int cookie;
 			bool lockTaken = false;
@@ -507,6 +529,9 @@
 		/// </summary>
 		public void add_OnBeforePrintPage(iPlotLibrary.IiPlotXEvents_OnBeforePrintPageEventHandler handler)
 		{
+			if (handler == null)
+				return;
+
 			iPlotLibrary.IiPlotXEvents_SinkHelper sinkHelper;
 			int cookie;
 			bool lockTaken = false;
@@ -579,6 +604,9 @@
 		/// </summary>
 		public void add_OnGetMouseCursorChannel(iPlotLibrary.IiPlotXEvents_OnGetMouseCursorChannelEventHandler handler)
 		{
+			if (handler == null)
+				return;
+
 			iPlotLibrary.IiPlotXEvents_SinkHelper sinkHelper;
 			int cookie;
 			bool lockTaken = false;
@@ -651,6 +679,9 @@
 		/// </summary>
 		public void add_OnGetMouseCursorXAxis(iPlotLibrary.IiPlotXEvents_OnGetMouseCursorXAxisEventHandler handler)
 		{
+			if (handler == null)
+				return;
+
 			iPlotLibrary.IiPlotXEvents_SinkHelper sinkHelper;
 			int cookie;
 			bool lockTaken = false;
@@ -723,6 +754,9 @@
 		/// </summary>
 		public void add_OnGetMouseCursorYAxis(iPlotLibrary.IiPlotXEvents_OnGetMouseCursorYAxisEventHandler handler)
 		{
+			if (handler == null)
+				return;
+
 			iPlotLibrary.IiPlotXEvents_SinkHelper sinkHelper;
 			int cookie;
 			bool lockTaken = false;
@@ -790,11 +824,14 @@
 		}
 
 		/// <summary>
-		/// Registers the data cursor mouse cursor handler. Each call adds exactly one helper and
-		/// one cookie.
+		/// Registers the data cursor mouse cursor handler. Each call with a non-null handler adds
+		/// exactly one helper and one cookie.
 		/// </summary>
 		public void add_OnGetMouseCursorDataCursor(iPlotLibrary.IiPlotXEvents_OnGetMouseCursorDataCursorEventHandler handler)
 		{
+			if (handler == null)
+				return;
+
 			iPlotLibrary.IiPlotXEvents_SinkHelper sinkHelper;
 			int cookie;
 			bool lockTaken = false;
@@ -867,6 +904,9 @@
 		/// </summary>
 		public void add_OnGetMouseCursorDataView(iPlotLibrary.IiPlotXEvents_OnGetMouseCursorDataViewEventHandler handler)
 		{
+			if (handler == null)
+				return;
+
 			iPlotLibrary.IiPlotXEvents_SinkHelper sinkHelper;
 			int cookie;
 			bool lockTaken = false;
@@ -939,6 +979,9 @@
 		/// </summary>
 		public void add_OnGetMouseCursorLegend(iPlotLibrary.IiPlotXEvents_OnGetMouseCursorLegendEventHandler handler)
 		{
+			if (handler == null)
+				return;
+
 			iPlotLibrary.IiPlotXEvents_SinkHelper sinkHelper;
 			int cookie;
 			bool lockTaken = false;
@@ -1010,6 +1053,9 @@
 		/// </summary>
 		public void add_OnGetMouseCursorLimit(iPlotLibrary.IiPlotXEvents_OnGetMouseCursorLimitEventHandler handler)
 		{
+			if (handler == null)
+				return;
+
 			iPlotLibrary.IiPlotXEvents_SinkHelper sinkHelper;
 			int cookie;
 			bool lockTaken = false;
@@ -1081,6 +1127,9 @@
 		/// </summary>
 		public void add_OnGetMouseCursorTable(iPlotLibrary.IiPlotXEvents_OnGetMouseCursorTableEventHandler handler)
 		{
+			if (handler == null)
+				return;
+
 			iPlotLibrary.IiPlotXEvents_SinkHelper sinkHelper;
 			int cookie;
 			bool lockTaken = false;
@@ -1153,6 +1202,9 @@
 		/// </summary>
 		public void add_OnGetMouseCursorAnnotation(iPlotLibrary.IiPlotXEvents_OnGetMouseCursorAnnotationEventHandler handler)
 		{
+			if (handler == null)
+				return;
+
 			iPlotLibrary.IiPlotXEvents_SinkHelper sinkHelper;
 			int cookie;
 			bool lockTaken = false;
